If the loading screen object is deactivated while its image is changing, showing it again can leave the panel almost transparent with the previous image still on it. It should come back fully opaque with the current image, so players never see a faded, outdated loading screen.

ChangeDirecting fades the panel down to 0.05 alpha over 0.15 seconds, waits, applies _currentLoadingImageCustomData, then fades back up to 1. OnDisable stops that coroutine by name and does nothing else. The fade itself is carried by a TweenAlpha component on the panel's object, which knows nothing about the coroutine. When the sequence is cut during the first wait, the swap and the fade-in are both lost, but the fade-out tween is still there to finish once the object is active again.

Take a deactivation 0.05 seconds into the sequence. Today, on reactivation the tween runs on to 0.05 and nothing in the coroutine brings it back, so the panel stays nearly invisible with the old texture, probably until the next rotation. With the change, the tween is switched off, the current entry is applied and alpha is set to 1 as soon as the object is enabled. For a cut at 0.20 seconds, the swap has already happened and the fade-in tween would reach 1 by itself; now the panel simply goes to 1 at once, with the same entry unless the shared one has moved on.

I prefer to repair this on enable rather than in OnDisable. Applying an entry can probably load a texture, which is wasted work while the object is being hidden or destroyed, and the current entry is static, so reading it on enable gives the latest choice. Restarting the coroutine instead would fade out an image that is already out of date. Disabling only this component while its object stays active still leaves the panel faded until the component is enabled again; the comment on OnDisable speaks of the object going inactive, so I accept that.

The repair must run only when a sequence was really interrupted. OnEnable also fires before initialization, when the panel field is not yet set, and an ordinary reactivation should not override an alpha that someone else may have chosen. So I track whether the sequence is in progress, from its start to after its last wait. A test should deactivate during each of the two waits and expect alpha 1 and the current image, and also check that reactivating outside a sequence leaves alpha alone.

@@ -49,6 +49,8 @@
 		private bool _isInitialize = false;
 		//! 更新フラグ
 		private bool _isUpdate = true;
+		//! 切り替え演出中フラグ
+		private bool _isDirecting = false;
 
 
 		//! 初期化
@@ -209,9 +211,26 @@
 			StopCoroutine("ChangeDirecting");
 		}
 
+		//! GameObjectがアクティブになった時のイベント
+		private void OnEnable()
+		{
+			if(!_isDirecting)
+			{
+				return;
+			}
+
+			// OnDisable cut the sequence off, so the leftover tween is stopped and the panel is
+			// put straight into its final state.
+			_isDirecting = false;
+			_loadingImagePanel.GetComponent<TweenAlpha>().enabled = false;
+			ApplyLoadingCustomData(_currentLoadingImageCustomData);
+			_loadingImagePanel.alpha = 1.0f;
+		}
+
 		//! ローディング画像切り替え演出
 		IEnumerator ChangeDirecting()
 		{
+			_isDirecting = true;
 			// The swap happens after the panel fades to 0.05 alpha, so the image change is hidden,
 			// and the panel then fades back to 1.
 			TweenAlpha fadeOut = TweenAlpha.Begin(_loadingImagePanel.gameObject, 0.15f, 0.05f, 0);
@@ -221,6 +240,7 @@
 			TweenAlpha fadeIn = TweenAlpha.Begin(_loadingImagePanel.gameObject, 0.15f, 1, 0);
 			fadeIn.from = 0.05f;
 			yield return YieldUtil.GetWaitForSeconds(0.15f);
+			_isDirecting = false;
 		}
 	}
 }
